Adding a list of auto-tick quota records for a business type already skips accounts that have a stored record. It does not catch the same new account appearing twice in one submitted list. Both copies pass the existence check, so the account gets two rows in the main table and two in the bk table. Later lookups then read only one of those rows, while quota updates by account change both. The bulk add should keep the first item for each account and skip later repeats, logging each one as it already does for existing accounts. The call should still report success.

ZDGD_AddConfigInfoItemList validates the business type text and then prepares the databases through ReplenishTablesOfZDGDDatabase. Next it queries GetZDGDConfigInfo for every item in the list. Items whose account already has a row go into existingList. A second loop logs each of those and removes it from the list. Whatever is left goes to the item overload of AddZDGDConfigInfoList, which inserts every entry into the main table and the bk table without any further check. The comment in the filter loop already admits the gap: each check queries the database, so two items with the same new account both pass and both reach the insert.

This matters because the rest of the code assumes one row per account. GetZDGDConfigInfo reads the first row SQLite returns and breaks. SubCashInZDGDConfigDB and EndTodayZDGDSubCash update WHERE Account=@Account, which touches every matching row. A duplicated account therefore ends up with two rows that are each updated, but only one is ever read. If the two submitted items had different Total or Remain values, which one is read is not defined by the code. The single-item entry point ZDGD_AddConfigInfoItem refuses a second record for an account, so the bulk path is inconsistent with it.

I want the bulk path to behave the way the single path would if the items were added one after another. The first item for an account is kept, and later items for the same account are skipped. Putting a unique constraint on Account would be a schema change, and that schema lives in the table creation code and in saved databases I should not disturb. It would also make the whole insert transaction fail instead of skipping one item. Letting the last item win would contradict ZDGD_AddConfigInfoItem, which never overwrites. So the filtering belongs in the same place as the existing-record filter, under the same lock.

While enumerating the list, I remember the accounts already seen. An item whose account was already seen goes into a separate repeated list without a database query. Otherwise the item is checked against the database as before. I use a List<string> with Contains instead of a dictionary, because a dictionary key rejects null, and an item with a null Account should not start throwing where it did not before. The lists are small, so the linear lookup costs nothing that matters. After the existing removal loop, a second loop logs each repeated item at the same Error level with the account number and removes it from _zdgdCfgItemList. The step comments are renumbered so the insert becomes step 6.

Removal uses List.Remove, just as the existing loop does. With the entity's probably default reference equality, Remove finds exactly the repeated object. If the caller put the very same instance into the list twice, Remove drops the first occurrence and the remaining copy is identical, so the outcome is the same. The result code does not change: skipped items never affected it, and ERR_T_OK is still returned even if everything was skipped. The comments that describe the method and the helper's lack of checks must now mention repeated accounts, or they would be wrong.

Consider a list of A (Total 1000), B, A (Total 2000) where neither account is stored yet. Today all three pass the filter, so A gets two rows in each table. The next quota subtraction for A updates both rows to the same Remain, while reads return one of them with either 1000 or 2000 as Total. With the new filtering, A with 1000 and B are inserted, the second A is logged as a repeat and skipped, and the call returns ERR_T_OK. Now take a list where A is already stored and appears twice. The first A is logged as existing. The second is logged as a repeat without querying the database, so nothing for A is inserted, which matches today's outcome for that account.

Order is preserved because the surviving items keep their relative positions in the list. So the single transaction inserts the same records in the same order as before, just without the repeats.

A test should submit a list with a repeated new account and confirm that exactly one main row and one bk row exist, carrying the first item's Total and Remain. It should also cover a repeated account that already exists, and check that the return code stays ERR_T_OK in both cases.

@@ -397,8 +397,8 @@
                         "'" + enmZDGDCfgInfo.EndFlag.ToString() + "'," +
                         "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'," +
                         "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                    // No check for existing accounts happens here; ZDGD_AddConfigInfoItemList
-                    // filters them out before calling.
+                    // No check for existing or repeated accounts happens here;
+                    // ZDGD_AddConfigInfoItemList filters both out before calling.
                     dbWriteCmd.ExecuteNonQuery();
                     //将配置信息写入备份数据库
                     dbWriteCmd.CommandText = "INSERT INTO bk." + BizName2ZDGDDataStorInfoDic[_bizType].BizCfgTableName +
@@ -559,9 +559,9 @@
             string loginName = getISTClientCallerLoginName();
             string rqInfo = CallContext.GetData("ClientIPAddress").ToString();
             // Bulk version: validates the type, prepares the databases, drops every item whose
-            // account already has a record, and inserts the rest in one transaction. Skipped
-            // accounts are logged one by one but don't change the result; ERR_T_OK is returned
-            // even if every item was skipped.
+            // account already has a record or repeats an account met earlier in the same list,
+            // and inserts the rest in one transaction. Skipped accounts are logged one by one but
+            // don't change the result; ERR_T_OK is returned even if every item was skipped.
             try
             {
                 //1.检查传入的Bizype值
@@ -578,16 +578,27 @@
                         logger.PublishMsg(LogLevel.Error, true, "终端用户" + loginName + "(" + CallContext.GetData("ClientIPAddress").ToString() + ")为" + _bizType + "业务设置多个资金账户自动勾单额度配置信息时，检查自动勾搭数据库完整性失败。");
                         return RSERV_ERR_TYPE.ERR_S_BIZ_EXE_FAIL;
                     }
-                    // 3.过滤已经存在的配置记录
+                    // 3.过滤已经存在的配置记录以及列表内重复的资金账户
                     EtyZDGDConfigInfoItem queryDto = new EtyZDGDConfigInfoItem();
-                    // Existing items are gathered first and removed in a second loop, because
-                    // removing from _zdgdCfgItemList while the foreach enumerates it would throw
-                    // InvalidOperationException.
+                    // Existing and repeated items are gathered first and removed in later loops,
+                    // because removing from _zdgdCfgItemList while the foreach enumerates it would
+                    // throw InvalidOperationException.
                     List<EtyZDGDConfigInfoItem> existingList = new List<EtyZDGDConfigInfoItem>();
+                    List<EtyZDGDConfigInfoItem> repeatedList = new List<EtyZDGDConfigInfoItem>();
+                    // Accounts already met earlier in this list; a List is used so that a null
+                    // account is compared like any other value instead of throwing.
+                    List<string> seenAccounts = new List<string>();
                     foreach (EtyZDGDConfigInfoItem addConfigInfo in _zdgdCfgItemList)
                     {
-                        // Each check queries the database, so two items in the list with the same
-                        // new account both pass this filter and both reach the insert.
+                        // Only the first item for an account is checked against the database;
+                        // later items for the same account are set aside as repeats, so an
+                        // account can reach the insert at most once.
+                        if (seenAccounts.Contains(addConfigInfo.Account))
+                        {
+                            repeatedList.Add(addConfigInfo);
+                            continue;
+                        }
+                        seenAccounts.Add(addConfigInfo.Account);
                         if (GetZDGDConfigInfo(_bizType, addConfigInfo.Account, out queryDto))
                         {
                             existingList.Add(addConfigInfo);
@@ -601,7 +612,15 @@
                         // enumerated from this list, so each Remove finds its item.
                         _zdgdCfgItemList.Remove(existingInfo);
                     }
-                    //5.完成剩余配置项的添加
+                    //5.移除列表内重复的资金账户配置项(保留第一次出现的配置项)
+                    foreach (EtyZDGDConfigInfoItem repeatedInfo in repeatedList)
+                    {
+                        logger.PublishMsg(LogLevel.Error, true, "终端用户" + loginName + "(" + rqInfo + ")为" + _bizType + "业务设置多个资金账户自动勾单额度配置信息时,资金账号为:" + repeatedInfo.Account + "的额度配置信息在本次列表中重复出现，跳过添加该资金账户的重复额度配置信息");
+                        // repeatedList also holds objects taken from this list, so each Remove
+                        // finds its item and the first item for the account stays in place.
+                        _zdgdCfgItemList.Remove(repeatedInfo);
+                    }
+                    //6.完成剩余配置项的添加
                     AddZDGDConfigInfoList(_bizType, _zdgdCfgItemList);
                     logger.PublishMsg(LogLevel.Error, true, "终端用户" + loginName + "(" + CallContext.GetData("ClientIPAddress").ToString() + ")为" + _bizType + "业务设置多个资金账户自动勾单额度配置信息成功");
                 }
